The simulated balance and rescue figures are drawn at random on every call, so the same walkthrough never shows the same numbers twice, and a rescue can report more benefits than the balance just shown. Let an integration run opt in to repeatable figures, with the rescue total agreeing with the balance. Without opting in, behaviour must stay as it is today.

BalanceAvailable builds a new unseeded Random on each call and returns Next(200) as a string. RescueBenefit builds its own unseeded Random and takes totalOfBenefits from Next(200), then draws minimumCardPayment below that total. Nothing connects the two generators, and nothing lets a caller fix either of them. Anyone exercising a checkout against these answers therefore cannot predict the figures, and the two methods can contradict each other within a single walkthrough.

The need is for control over where the numbers start, not for different numbers, so I want an optional seed on the instance: a nullable int property, SimulationSeed, null unless someone sets it. I prefer a property to another constructor argument because existing construction stays exactly as it is. A configuration key would also work, but it would apply to every instance at once and add a setting to deployments, which is more than a simulation aid deserves. Returning constants would be repeatable too, but it would lose the variety that callers get today.

The seed has to be applied per call. If I kept one seeded Random in a field, the figures would depend on how many calls came before, and an extra balance query would shift the next rescue. A small CreateRandom helper that builds a fresh generator each time avoids that: with a seed set, every call starts the same sequence. Since the first draw in both methods is Next(200), the rescue total then equals the balance without either method knowing about the other. That agreement rests on draw order, so it deserves a comment beside the draw in RescueBenefit.

Take a balance call followed by a rescue. Under the present lines the first might return "50" and the second a totalOfBenefits of 120, and repeating both gives unrelated values again. With a seed whose first Next(200) happens to be 50, the balance is "50", totalOfBenefits and totalOfElegibleProducts are both 50, and minimumCardPayment is one fixed value from 0 to 49, however often the calls are repeated. If the first draw is 0, the balance is "0" and the minimum is Next(0), which is 0, so that edge still holds. Any int is acceptable as a seed, including 0 and negatives, which is why null rather than 0 has to mean "not set".

The transactionId in the rescue response stays a fresh GUID even with a seed, because two rescues are still two transactions; the property's summary should say so. The summary on BalanceAvailable, which says values change on each call, also becomes true only without a seed and needs correcting. A test should set a seed, check that repeated balances match, that the rescue total equals the parsed balance, that the minimum repeats, and that two transaction ids differ. With no seed, it should only check the ranges.

@@ -94,12 +94,28 @@
         }
 
         /// <summary>
-        /// Returns the balance as a string built from Random.Next(200), so values run from 0 to 199
-        /// and change on each call; the request is not read.
+        /// Optional seed for the simulated figures of BalanceAvailable and RescueBenefit. When set,
+        /// every call repeats the same figures and the rescue total equals the balance; when null,
+        /// the figures are drawn anew on each call. Transaction ids stay unique either way.
+        /// </summary>
+        public int? SimulationSeed { get; set; }
+
+        /// <summary>
+        /// Returns the balance as a string built from Random.Next(200), so values run from 0 to 199.
+        /// They change on each call unless SimulationSeed is set; the request is not read.
         /// </summary>
         public string BalanceAvailable(BalanceAvailableRequest request)
         {
-            return new Random().Next(200).ToString();
+            return CreateRandom().Next(200).ToString();
+        }
+
+        /// <summary>
+        /// Builds a new generator per call, so seeded figures do not depend on how many calls were
+        /// made before.
+        /// </summary>
+        private Random CreateRandom()
+        {
+            return SimulationSeed.HasValue ? new Random(SimulationSeed.Value) : new Random();
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
         /// </summary>
         public RescueBenefitResponse RescueBenefit(RescueBenefitRequest request)
         {
-            Random random = new Random();
+            Random random = CreateRandom();
             var response = new RescueBenefitResponse
             {
                 transactionId = Guid.NewGuid().ToString(),
@@ -124,6 +140,8 @@
             // Next(200) yields 0 to 199, and the eligible total equals it, so minimumCardPayment
             // from Next(total) stays below the total. For example, a total of 50 gives 0 to 49,
             // and a total of 0 makes Next(0) return 0 instead of throwing.
+            // The total must remain the first draw, with the same bound as in BalanceAvailable:
+            // that is what makes both figures agree when SimulationSeed is set.
             response.totalOfBenefits = random.Next(200);
             response.totalOfElegibleProducts = response.totalOfBenefits;
             response.minimumCardPayment = random.Next(Convert.ToInt32(response.totalOfElegibleProducts));
